Setting up the gRPC proxy with overwrite on leaves an old proxy in place when the system reaches the cloud services directly, so calls keep going through a proxy that no longer applies. Overwriting should drop it then; without overwrite, nothing should change.

SetupProxy asks the system web proxy how to reach target and writes k_GrpcProxyVariable only when the answer is non-null and differs from target. A null answer, or target itself, means a direct connection, and in that case the method does nothing, whatever overwrite says. The summary promises that a proxy already set for gRPC is kept unless overwrite is true, so a caller who passes true and has moved to a network without a proxy still ends up with the old value.

Take overwrite true and a variable that holds proxy A. If the system answers with proxy B, the present condition holds and the variable becomes B; that stays so. If the system answers with target, the condition is false today and the variable remains A. With the new lines the direct case is handled first, the variable is set to null, which removes it from the process environment, and the method returns.

I could clear the variable in every direct case, but I want that tied to overwrite. With overwrite false, a direct answer leaves the variable untouched today, and an empty value may be deliberate: gRPC probably reads an empty setting differently from an absent one, since it can fall back to more general proxy variables. For the same reason, removal only takes back the gRPC-specific setting and does not switch off every proxy, so the summary should speak of removing that setting and no more. ProjectServerClient calls SetupProxy(false), so it gets what it gets now.

Timing does not change: gRPC probably reads the variable when a channel connects, so the call still belongs before that. A test should start with a value in the variable and a system proxy that answers directly, then check that overwrite true removes the value and overwrite false keeps it. A third case with a real proxy should check that the value is replaced. Such tests have to restore the process-wide environment afterwards.

@@ -128,7 +128,8 @@
         /// <summary>
         /// gRPC does not use the system's web proxy by itself: this hands it the proxy the system
         /// gives for the cloud services, if any. A proxy already set for gRPC is kept unless
-        /// overwrite is true.
+        /// overwrite is true: it is then replaced, or removed when the system reaches the cloud
+        /// services without a proxy.
         /// </summary>
         public static void SetupProxy(bool overwrite)
         {
@@ -137,10 +138,18 @@
 
             var target = new Uri(GenesisUtils.GetAddress(RegionUtils.GetProvider(), GenesisUtils.Service.Api));
             var proxy = WebRequest.GetSystemWebProxy()?.GetProxy(target);
-            if (proxy != null && proxy != target)
+
+            // No proxy, or the target itself, means that the target is reached directly.
+            if (proxy == null || proxy == target)
             {
-                Environment.SetEnvironmentVariable(k_GrpcProxyVariable, proxy.ToString());
+                // A proxy set earlier no longer applies, but only an overwrite may remove it.
+                if (overwrite)
+                    Environment.SetEnvironmentVariable(k_GrpcProxyVariable, null);
+
+                return;
             }
+
+            Environment.SetEnvironmentVariable(k_GrpcProxyVariable, proxy.ToString());
         }
     }
 }
